This test is meant to cover array-valued attributes, but every integral case (byte, short, ushort, int, uint and long) writes exactly one value taken from input index 5. It then checks only element 0 of what comes back. Extra values in the test input are ignored, so value multiplicity is never exercised. A getter that returns too many values passes, and one that returns none fails with a bare index error. The integral cases should write every value the input lists from index 5 onward. They should fail clearly when the count or any element read back differs.

Today each integral case follows the same pattern. It allocates a one-element array, parses inputDataVector[5] into element 0, writes the array through the matching setter, reads the array back, and compares element 0 of the two arrays with !=. In case 0 the parse goes through byte.Parse and then round-trips through sbyte. The comment there already says this keeps the bit pattern, so the round trip is a no-op. The comment in front of the byte comparison states the consequences plainly. Only the first element is compared, and an empty returned array throws IndexOutOfRangeException, which the outer catch logs as a failure.

That leaves two gaps for a test that claims to cover arrays. First, the write side never sends more than one value, so the setter's handling of a multi-valued attribute is never exercised, whatever the input lists. Second, the read side accepts any returned array whose first element matches. If the getter returns [7, 0] after [7] was written, the byte case passes. If it returns an empty array, the failure is an index exception rather than a message about the count.

I want the integral cases to take one value per input entry from index 5 onward, write all of them, and then require the read-back array to have the same length with every element equal. That keeps the existing input files valid. An input with exactly one entry at index 5 still writes a one-element array. Anyone who wants multiplicity only has to list more entries.

Since six cases need the same two steps, I add two small private generic helpers next to CleanUp rather than six copies of a loop. ParseValues takes a Func<string, T>, builds an array with one element per entry from index 5 onward, and parses each entry in input order. CheckValuesRead takes the written array, the read array and the case's existing mismatch message. It compares the lengths first and then each element. Each case passes a lambda such as s => short.Parse(s) rather than a method group, so the element type is inferred from the lambda's return type and no Parse overload can get in the way.

One behaviour I must keep is the failure on short input. Today inputDataVector[5] throws IndexOutOfRangeException when the vector stops at index 4. If ParseValues simply used Length - 5 as the count, such a vector would give an empty array and the test would write nothing and then pass vacuously. So the count is Math.Max(inputDataVector.Length - 5, 1), which always reads index 5 and throws the same IndexOutOfRangeException for a five-entry vector.

Messages stay as they are wherever the outcome is the same. CheckValuesRead receives the exact mismatch text each case used, such as "short value read is not equal to short value written, setgetShort methods!!". It logs that text and throws it just as the inline block did. The success log lines after each comparison stay untouched, including the exMsg assignment and log in cases 3, 4 and 5. The one new text is the count message, "Number of values read (n) is not equal to number of values written (m)!!". It is logged and thrown the same way, so the outer catch still writes "Test Failed!!" and rethrows.

Two outcomes change on purpose. A returned array longer than the written one used to pass and now fails on the count. An empty returned array used to throw IndexOutOfRangeException and now throws the count exception, with 0 read against 1 or more written. A null returned array behaves as before. The old code threw NullReferenceException on valuesR[0], and the helper throws it on valuesR.Length, both inside the try and so both logged.

For the element check I constrain T to struct and use Equals. For byte, short, ushort, int, uint and long, Equals agrees exactly with the != the cases used, so no value that compared equal before compares unequal now, or the other way round.

That same point is why I leave the float and double cases alone. They compare with !=, and their comment says a NaN input therefore always fails. float.NaN.Equals(float.NaN) is true, so routing them through the generic check would quietly flip that rule. Extending them would need a separate comparison that mirrors != for floating point, which is a decision of its own. Strings already compare with Equals on element 0, and data objects and bulk data go through their helpers' comparisons. Those cases keep single values for now.

Take the input vector bundle, DO type, "1", "0028", "0010", "512", "256". Today case 1 writes [512], reads the attribute back, and compares only 512, and the trailing "256" has no effect. With the new lines it writes [512, 256] through SetInt16 and requires GetInt16 to return exactly two values, 512 then 256. With only "512" at index 5, both versions write [512] and check the same thing.

In the byte case, suppose the written array is [7] and the getter returns [7, 0]. The present code compares 7 with 7 and logs success. The new code logs and throws "Number of values read (2) is not equal to number of values written (1)!!". If the input's second byte entry is "300", byte.Parse throws before SetByte runs. That matches the existing rule that bad text fails before anything is written, now applied to every entry.

Several comments become false and need mending. The comment before the switch says every case writes a single-element array and compares element 0; it now has to separate cases 0 to 5 from 6 to 11. Case 0's comments about the one-element write and the sbyte round trip go. In cases 0 and 1, the notes before the read say only element 0 is checked, and I reword them. The ushort comment now says the values are compared element by element. The remarks before case 4 and case 5 about uint.Parse and long.Parse rejecting out-of-range text stay as they are, since they hold for each entry. The comment in Init still holds as written. Index 5 is still the first value, and Execute still needs at least six entries.

A test input for this should list two or three values for at least one signed and one unsigned type and confirm that the round trip passes. A single-value input should confirm that existing data still behaves as before. A five-entry vector should still end in IndexOutOfRangeException. A getter returning a different count should produce the count message rather than an index error or a pass.

@@ -231,20 +231,20 @@
 
                 IBulkData[] bulkDataValueR = null;
 
-                // Each case writes a single-element array of the selected type, reads it back and
-                // compares only element 0. A type1 outside 0 to 11 matches no case, so nothing is
-                // set, read or compared, and Execute returns without throwing.
+                // Cases 0 to 5 cover the integral types. They write one value for every input
+                // entry from index 5 onward, read the array back and require the same number of
+                // values with each element equal. Cases 6 to 11 write a single-element array of
+                // the selected type, read it back and compare only element 0. A type1 outside 0
+                // to 11 matches no case, so nothing is set, read or compared, and Execute returns
+                // without throwing.
                 switch (type1)
                 {
                     case 0://byte
-                        // A one-element array is written, so the attribute is set with exactly one
-                        // value.
-                        byteValueW = new byte[1];
-                        // byte.Parse accepts only 0 to 255; other text throws before anything is
-                        // written. The round trip through sbyte keeps the bit pattern, so 200
-                        // becomes -56 and then 200 again.
-                        sbyte byteValue = (sbyte)byte.Parse(inputDataVector[5]);
-                        byteValueW[0] = (byte)byteValue;
+                        // One value is written for each input entry from index 5 onward, so the
+                        // attribute is set with as many values as the input lists there.
+                        // byte.Parse accepts only 0 to 255; any other entry throws before
+                        // anything is written.
+                        byteValueW = ParseValues(s => byte.Parse(s));
                         try
                         {
                             hDO.SetByte((uint)tagM, accessRespresentation, representation2, byteValueW);
@@ -257,7 +257,7 @@
                         }
                         TestLog.LogInfo("setByte executed");
                         // Whatever array is assigned here is replaced by the getter's return
-                        // value. Only element 0 of that returned array is checked.
+                        // value. Every element of that returned array is checked below.
                         byteValueR = new byte[5];
                         try
                         {
@@ -276,21 +276,16 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("getByte executed");
-                        // Only the first element is compared. If the getter returns an empty
-                        // array, indexing throws IndexOutOfRangeException, which the outer catch
-                        // logs as a test failure.
-                        if (byteValueR[0] != byteValueW[0])
-                        {
-                            exMsg = "byte value read is not equal to byte value written, setgetByte methods!!";
-                            TestLog.LogInfo(exMsg);
-                            throw new Exception(exMsg);
-                        }
+                        // The number of values is compared before any element. An empty or longer
+                        // returned array fails with a count message instead of throwing
+                        // IndexOutOfRangeException or passing, and the outer catch logs it as a
+                        // test failure.
+                        CheckValuesRead(byteValueW, byteValueR,
+                            "byte value read is not equal to byte value written, setgetByte methods!!");
                         TestLog.LogInfo("byte value read is equal to byte value written");
                         break;
                     case 1://short
-                        shortValueW = new short[1];
-                        short shortValue = short.Parse(inputDataVector[5]);
-                        shortValueW[0] = shortValue;
+                        shortValueW = ParseValues(s => short.Parse(s));
                         try
                         {
                             hDO.SetInt16((uint)tagM, accessRespresentation, representation2, shortValueW);
@@ -302,8 +297,8 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("setShort executed");
-                        // The getter result replaces this array. The check below uses element 0 of
-                        // the returned array only.
+                        // The getter result replaces this array. The check below uses every
+                        // element of the returned array.
                         shortValueR = new short[5];
                         try
                         {
@@ -322,18 +317,12 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("getShort executed");
-                        if (shortValueR[0] != shortValueW[0])
-                        {
-                            exMsg = "short value read is not equal to short value written, setgetShort methods!!";
-                            TestLog.LogInfo(exMsg);
-                            throw new Exception(exMsg);
-                        }
+                        CheckValuesRead(shortValueW, shortValueR,
+                            "short value read is not equal to short value written, setgetShort methods!!");
                         TestLog.LogInfo("short value read is equal to short value written");
                         break;
                     case 2://unsigned short
-                        unsignedShortValueW = new ushort[1];
-                        ushort shortValue2 = ushort.Parse(inputDataVector[5]);
-                        unsignedShortValueW[0] = shortValue2;
+                        unsignedShortValueW = ParseValues(s => ushort.Parse(s));
                         try
                         {
                             hDO.SetUInt16((uint)tagM, accessRespresentation, representation2, unsignedShortValueW);
@@ -363,20 +352,14 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("getUnsignedShort executed");
-                        // ushort values are compared directly, and any value that ushort.Parse
-                        // accepts, 0 to 65535, can round-trip.
-                        if (unsignedShortValueR[0] != unsignedShortValueW[0])
-                        {
-                            exMsg = "ushort value read is not equal to ushort value written, setgetUnsignedShort methods!!";
-                            TestLog.LogInfo(exMsg);
-                            throw new Exception(exMsg);
-                        }
+                        // ushort values are compared element by element, and any value that
+                        // ushort.Parse accepts, 0 to 65535, can round-trip.
+                        CheckValuesRead(unsignedShortValueW, unsignedShortValueR,
+                            "ushort value read is not equal to ushort value written, setgetUnsignedShort methods!!");
                         TestLog.LogInfo("ushort value read is equal to ushort value written");
                         break;
                     case 3://long
-                        longValueW = new int[1];
-                        int intValue1 = int.Parse(inputDataVector[5]);
-                        longValueW[0] = intValue1;
+                        longValueW = ParseValues(s => int.Parse(s));
                         try
                         {
                             hDO.SetInt32((uint)tagM, accessRespresentation, representation2, longValueW);
@@ -406,21 +389,15 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("getLong executed");
-                        if (longValueR[0] != longValueW[0])
-                        {
-                            exMsg = "int value read is not equal to int value written, setgetLong methods!!";
-                            TestLog.LogInfo(exMsg);
-                            throw new Exception(exMsg);
-                        }
+                        CheckValuesRead(longValueW, longValueR,
+                            "int value read is not equal to int value written, setgetLong methods!!");
                         exMsg = "int value read is equal to int value written, setgetLong methods";
                         TestLog.LogInfo(exMsg);
                             break;
                     case 4://unsigned long
-                        unsignedLongValueW = new uint[1];
                         // uint.Parse rejects negative text and values above 4294967295 before
                         // anything is written.
-                        uint intValue2 = uint.Parse(inputDataVector[5]);
-                        unsignedLongValueW[0] = intValue2;
+                        unsignedLongValueW = ParseValues(s => uint.Parse(s));
                         try
                         {
                             hDO.SetUInt32((uint)tagM, accessRespresentation, representation2, unsignedLongValueW);
@@ -450,21 +427,15 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("getUnsignedLong executed");
-                        if (unsignedLongValueR[0] != unsignedLongValueW[0])
-                        {
-                            exMsg = "int value read is not equal to int value written, setgetUnsignedLong methods!!";
-                            TestLog.LogInfo(exMsg);
-                            throw new Exception(exMsg);
-                        }
+                        CheckValuesRead(unsignedLongValueW, unsignedLongValueR,
+                            "int value read is not equal to int value written, setgetUnsignedLong methods!!");
                         exMsg = "int value read is equal to int value written, setgetUnsignedLong methods";
                         TestLog.LogInfo(exMsg);
                         break;
                     case 5://hyper
-                        hyperValueW = new long[1];
                         // long.Parse bounds the written value to the Int64 range, and out-of-range
                         // text throws before the set call.
-                        long intValue3 = long.Parse(inputDataVector[5]);
-                        hyperValueW[0] = intValue3;
+                        hyperValueW = ParseValues(s => long.Parse(s));
                         try
                         {
                             hDO.SetInt64((uint)tagM, accessRespresentation, representation2, hyperValueW);
@@ -494,12 +465,8 @@
                             throw new Exception(exMsg, exc);
                         }
                         TestLog.LogInfo("getHyper executed");
-                        if (hyperValueR[0] != hyperValueW[0])
-                        {
-                            exMsg = "long value read is not equal to long value written, setgetHyper methods!!";
-                            TestLog.LogInfo(exMsg);
-                            throw new Exception(exMsg);
-                        }
+                        CheckValuesRead(hyperValueW, hyperValueR,
+                            "long value read is not equal to long value written, setgetHyper methods!!");
                         exMsg = "long value read is equal to long value written, setgetHyper methods";
                         TestLog.LogInfo(exMsg);
                         break;
@@ -816,6 +783,51 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Parses the values to write for the integral cases. Every input entry from index 5
+        /// onward becomes one element, in input order. At least one element is always read, so
+        /// an input vector that stops before index 5 still throws IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="parse">Converts one input entry to the written type.</param>
+        /// <returns>The values to write, one per input entry from index 5 onward.</returns>
+        private T[] ParseValues<T>(Func<string, T> parse)
+        {
+            int count = Math.Max(inputDataVector.Length - 5, 1);
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = parse(inputDataVector[5 + i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Verifies that the integral values read back match the values written. The number of
+        /// values is checked first, then every element in order. Both kinds of mismatch are
+        /// logged and thrown as failures.
+        /// </summary>
+        /// <param name="valuesW">The values written.</param>
+        /// <param name="valuesR">The values read back.</param>
+        /// <param name="mismatchMessage">The message used when an element differs.</param>
+        private void CheckValuesRead<T>(T[] valuesW, T[] valuesR, string mismatchMessage) where T : struct
+        {
+            string exMsg;
+            if (valuesR.Length != valuesW.Length)
+            {
+                exMsg = "Number of values read (" + valuesR.Length + ") is not equal to number of values written (" + valuesW.Length + ")!!";
+                TestLog.LogInfo(exMsg);
+                throw new Exception(exMsg);
+            }
+            for (int i = 0; i < valuesW.Length; i++)
+            {
+                if (!valuesR[i].Equals(valuesW[i]))
+                {
+                    TestLog.LogInfo(mismatchMessage);
+                    throw new Exception(mismatchMessage);
+                }
+            }
+        }
+
         /// <summary>
         /// Cleanup after execution of tests.
         /// </summary>
